When someone ticks the control that accepts an older Windows version and then dismisses the notice without using its close button, the notice gives two opposite answers. ShowForm returns false, but AcceptUseOldWindows still reads true. A caller that looks at the property would treat a dismissed notice as accepted. Please make the two agree: after a dismissal, however it happens, AcceptUseOldWindows must read false. Confirming through the close button must still return true and keep whatever the control was set to, and ticking and unticking must work as now while the notice is open.

The notice has two outputs. ShowForm returns a bool taken from the dialog result, and the public property AcceptUseOldWindows carries the state of the control. CheckedMethod sets that property to true the moment the control is ticked, so it records a live state and not a decision. ShowForm then turns a null or false dialog result into a plain false and returns, without looking at the property at all. Nothing on that path takes the tick back, and that is the cause of the disagreement.

Take a user who ticks the control and then dismisses the window, for example with Escape. CheckedMethod has stored true. ShowDialog hands back false, the test on b succeeds, and ShowForm returns false while AcceptUseOldWindows stays true. With the new lines the same steps skip the early return, set AcceptUseOldWindows to false and return false, so both answers say no. If the user ticks and then uses the close button, b is true, ShowForm returns true and AcceptUseOldWindows stays true, both before and after the change.

This matters because callers do read the property. MainWindow creates the notice in two places and tests AcceptUseOldWindows on it. I still have to check whether those tests come after ShowForm in each case. If they do, a ticked but dismissed notice passes as consent there. If a test runs on a fresh instance before it is shown, it reads false today and goes on reading false, because the property starts that way. Either way those lines compile unchanged, since no signature moves.

One alternative is to stop writing the property while the notice is open and store it only on confirmation. I decide against that. The property is bound, and its live value probably drives other parts of the window, such as when the close button becomes usable and where focus goes. Holding the value back until confirmation could leave the user unable to confirm at all. Keeping the live value and withdrawing it on dismissal leaves the open window exactly as it behaves now.

Another option is to withdraw the value wherever a dismissal starts, for example in the key handler. That would cover Escape only and miss the title bar or a system close. The code after ShowDialog is the one point that every ordinary end of the dialog passes through, and it already holds the result that separates confirmation from dismissal. Putting the reset there also means the window is already closed when the property changes, so the user never sees the control or the focus react to it.

Some edges need thought. A null result has to count as a dismissal, as it does now, and comparing b with true covers null and false in one test. If the control was never ticked, setting the property to false changes nothing. If it was ticked, the change notification may still reach a focus handler on the closed window. That is probably harmless, because a control in a closed window cannot take keyboard focus, but I want to confirm it by hand. I leave the control's own checked state alone: a closed WPF window cannot be shown again, so that state has no further use.

Confirmation stays as narrow as it is today. I do not make ShowForm return true only when the property is true, because that would alter the meaning of the close button, and the problem is limited to dismissals. The comments do need attention, though. The one in CheckedMethod says the flag keeps step with the control, which holds only while the notice is open once a dismissal can clear it. The property and ShowForm should also state the rule, since callers depend on both.

A test should drive the real window on an STA thread with a MainWindow as owner. It should pin four cases: ticked and dismissed with a false result gives false and false; ticked and closed from the title bar gives the same; ticked and confirmed gives true and true; untouched and dismissed gives false and false. The first two are the ones that fail today on the property, while the other two guard against withdrawing too much.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal notice over the main window with a UseOldWindows control for accepting use of an
  * older Windows version. It reports whether the notice was closed through its close button.
+ * Acceptance counts only when the notice is closed that way: any other way of closing it is a
+ * dismissal, and ShowForm then sets AcceptUseOldWindows back to false.
  * Checking and unchecking the control set AcceptUseOldWindows, and AcceptUseOldWindows_Changed
  * moves keyboard focus between the control and the close button. ShowForm sets Owner before
  * showing, because the overlay on the owning MainWindow is made visible there and hidden again in
@@ -34,6 +36,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Follows the UseOldWindows control while the notice is open. After ShowForm returns,
+        /// it is true only if the control was checked and the notice was closed through its
+        /// close button.
+        /// </summary>
         public bool AcceptUseOldWindows
         {
             get { return (bool)GetValue(AcceptUseOldWindowsProperty); }
@@ -53,6 +60,14 @@
         }
         #endregion
         #region events
+        /// <summary>
+        /// Shows the notice over the owner and waits until it is closed.
+        /// </summary>
+        /// <param name="owner">The MainWindow that the notice belongs to.</param>
+        /// <returns>
+        /// True if the notice was closed through its close button. False if it was dismissed;
+        /// AcceptUseOldWindows is false as well in that case.
+        /// </returns>
         public bool ShowForm(Window owner)
         {
             // Owner must be a MainWindow, because the overlay code casts it.
@@ -63,10 +78,15 @@
             Keyboard.Focus(UseOldWindows);
             UseOldWindows.Focus();
             bool? b = ShowDialog();
-            // A null or false dialog result returns false; only the close button's true result
-            // returns true.
-            if (!b.HasValue || !b.Value) return false;
-            return true;
+            // Only the close button's true result confirms the notice, so the flag keeps the
+            // value that the user chose.
+            if (b == true) return true;
+
+            // A null or false dialog result is a dismissal. The control may have been checked
+            // before that, so the acceptance is withdrawn here, where every way of closing the
+            // dialog ends up, to keep the flag in agreement with the returned value.
+            AcceptUseOldWindows = false;
+            return false;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -96,7 +116,8 @@
 
         private void CheckedMethod(object sender, RoutedEventArgs e)
         {
-            // Keeps the bound flag in step with the control's checked state.
+            // Keeps the bound flag in step with the control's checked state while the notice is
+            // open. ShowForm clears the flag again if the notice is dismissed.
             AcceptUseOldWindows = true;
         }
 
